The in-game file browser always lists every subfolder and file, including hidden ones such as dot-folders and system-hidden files, which clutters the view for players. Callers need a way to leave hidden entries out, while today's full listing stays the default.

The directory listing walks `currentDir.GetDirectories()` and shows a button for each entry where `d.Exists` holds. The file listing shows each file whose extension appears in the comma list in `filePattern`. Neither loop checks whether an entry is hidden. So folders like ".git" or ".vs" next to a project's assets, and files flagged hidden by the OS, appear as ordinary buttons. A player can click into them, which is rarely what the browser is for.

I want a public switch, `showHidden`, that defaults to true so every existing caller keeps today's listing. Both loops then check it through one small helper that takes a `FileSystemInfo`, so directories and files follow the same rule. An entry counts as hidden when it has the `FileAttributes.Hidden` flag or its name starts with a dot. The attribute covers Windows. The dot prefix covers macOS and Linux, where the flag may not be set. The rule could instead be folded into `filePattern`, but that field only lists extensions and has nothing to say about directories. The helper and the field sit together just above `DirectoryBrowser`, much as `showDirTree` is declared beside the tree code.

The ".." button is drawn separately from the loop, so it stays visible whatever the setting. The drive list is untouched. In the directory loop, any exception from reading attributes falls into the existing catch, which already prints the message. In the file loop the extension test still runs first, so a hidden file that does not match the pattern was never shown anyway. FILES_ONLY mode goes through the same `FileBrowser`, so it honours the switch too. A test should pin three things: a dot-folder still appears with the default, it is hidden once the switch is false, and a visible sibling is still listed either way.

For example, take a folder with subfolders ".git" and "Assets" and files "a.png" and ".b.png", with `filePattern` ".png". Today, and with `showHidden` left true, all four appear. With `showHidden` false, only "Assets" and "a.png" are listed.

@@ -191,6 +191,15 @@
         }
     }
 
+    /// <summary>When false, hidden directories and files (hidden attribute or a leading dot) are left out of the listing.</summary>
+    public bool showHidden = true;
+
+    /// <summary>True if the entry carries the hidden attribute or its name starts with a dot.</summary>
+    private bool isHidden(FileSystemInfo info)
+    {
+        return (info.Attributes & FileAttributes.Hidden) != 0 || info.Name.StartsWith(".");
+    }
+
     /// <summary>Create the directory browser component.</summary>
     /// <returns>
     /// False if the root directory was reached and no further parent
@@ -235,7 +244,7 @@
         {
             foreach (DirectoryInfo d in currentDir.GetDirectories())
             {
-                if (d.Exists)
+                if (d.Exists && (showHidden || !isHidden(d)))
                 {
                     label = d.Name;
                     if (GUILayout.Button(new GUIContent(label, dirTexture), dirStyle)
@@ -287,7 +296,9 @@
         {
             // The pattern is one extension or a comma list of them, such as ".png,.jpg"; only
             // files whose extension is one of them are listed.
-            if (System.Array.IndexOf(filePattern.ToLower().Split(','), f.Extension.ToLower()) >= 0)
+            // Hidden files are skipped as well when showHidden is false.
+            if (System.Array.IndexOf(filePattern.ToLower().Split(','), f.Extension.ToLower()) >= 0
+                && (showHidden || !isHidden(f)))
             {
                 label = Path.GetFileNameWithoutExtension(f.Name);
                 // Files are still listed in directory-only mode, but clicking them raises no
